When a later inbound handler reacts to a decoded message by dropping the connection, the DisconnectedMessage can pass through BytesToProtoOrProtoMessageHandler while it is still sending the other messages from the same read. Today it carries on regardless: later handlers first see the disconnect, then more decoded messages and the raw ReceivedBytesMessage from the connection they were just told is gone. Once a DisconnectedMessage has been passed on, nothing from an earlier read should follow it, neither decoded messages nor the bytes message. Reads that no disconnect interrupts, including those on a later connection, must behave exactly as now.

The handler does two jobs that can overlap in time. For a ReceivedBytesMessage it appends the bytes to the connection buffer, extracts the frames, and sends each decoded object inbound from a foreach; then it forwards the bytes message itself. For a DisconnectedMessage it resets the buffer and forwards the message. Each path is sound alone. The trouble starts when the second runs inside the first.

That can happen because SendInboundStream is called from the loop body. If a later handler answers a decoded message by dropping the connection, and the resulting DisconnectedMessage is raised on the same call stack, HandleInboundStream is entered again before the outer send returns. The inner call resets the buffer and passes the disconnect on. Control then comes back to the outer foreach, which has no idea that anything happened and asks for the next frame.

Take a read holding three complete frames, A, B and C, where a later handler disconnects on seeing A. Under the present lines the later handlers receive A, then the DisconnectedMessage, then B, C and finally the ReceivedBytesMessage. A handler that clears its session state on disconnect is then fed B and C as if the session were alive. The reset does not help, because it only concerns what the buffer holds, and the loop is already working through the extracted sequence.

The cause is that the disconnect leaves no trace an interrupted read could notice. So I want HandleDisconnectedMessage to record it, and the read to compare that record with what it saw when it began. I use a counter, _disconnectCount, raised on each DisconnectedMessage. HandleInboundStream samples it before the first decoded message goes out, and HasDisconnectedSince reports whether it has moved.

A boolean is the obvious alternative, but it needs someone to clear it, and the natural moment is the start of a read. Suppose the reaction to A disconnects, reconnects, and delivers a read from the new connection, all before the outer send returns. The inner read would clear the flag and the outer loop would happily resume with B. With the counter, the outer read holds 0, the disconnect makes it 1, and the inner read samples 1 and sends its own messages in full. Back outside, 1 differs from 0 and the outer read stops. Two nested reads on one connection both hold the same sample, so a disconnect ends both.

The comparison belongs directly after the send, not at the top of the next iteration. The query is lazy, so reaching the next iteration already means pulling another frame and deserializing it. Returning straight after the send avoids that work, and it also avoids a warning about a malformed frame that nobody is going to receive. It has a second benefit: I do not know whether ExtractMessages yields its frames lazily from the buffer, and if it does, continuing to enumerate after a Reset would be fragile. Leaving the loop at once makes that question irrelevant.

Collecting all pipeline messages into a list first would not solve anything. The list would still be sent in full after the disconnect, and every frame would be decoded before the first one is delivered, which changes the decode-then-send order that the existing comment describes. Another idea, holding the DisconnectedMessage back until the read finishes, would keep the order tidy but delay news that later handlers probably want immediately, and it would still feed them messages from a connection that is already gone.

The bytes message needs a decision of its own. Normally it follows the decoded messages so that later handlers see both. After an interrupting disconnect it would be a late arrival from the old connection just like B and C, so I withhold it as well. This matters even when the disconnect is triggered by the last frame: with a read containing only A, the present lines give A, DisconnectedMessage, ReceivedBytesMessage, and the loop check alone would not alter that. Hence the second check in HandleInboundStream. A later handler that tallies raw bytes would miss such a read; I accept that, since the alternative is delivering data after the end of its connection.

Ordering inside the disconnect path matters too. HandleDisconnectedMessage already runs before the DisconnectedMessage is forwarded, and I keep it so, with the count raised ahead of the buffer reset. Whatever later handlers do in response, including starting a new read, they do it with the new count in place. Only inequality is tested, so the absolute value carries no meaning and the counter never needs resetting.

The common case stays as it is. If a DisconnectedMessage arrives between reads, the count goes from 0 to 1, the next read samples 1, and its three frames A, B and C go out followed by the bytes message. A frame that fails to deserialize is still logged and skipped without stopping the ones after it, as long as the connection stands. The constructor keeps its parameters, so the factory that creates this handler and passes it a logger needs nothing new.

I am deliberately limiting this to disconnects that come back on the same call stack. The counter is a plain int, and I make no promise about a DisconnectedMessage processed on another thread in the middle of a read; the buffer is shared by both paths in the same unguarded way here, so the pipeline probably handles one message at a time, though that is still worth checking. A disconnect that is merely queued for later takes effect once it reaches this handler, as it does today.

Tests should use a context whose SendInboundStream feeds a DisconnectedMessage back into the handler on a chosen message. With three frames and a disconnect on the first, the recorded sequence should be A and the DisconnectedMessage, nothing more, and the deserializer should have run once. A disconnect on the only frame should suppress the bytes message. The nested reconnect case should show the new connection's messages complete and none of B or C, and a disconnect between two reads should leave the second read whole.

@@ -4,7 +4,9 @@
  * sent inbound before the original bytes message itself is passed on. A ProtoMessage result
  * travels as a ReceivedProtoMessagePipelineMessage; any other object travels as a
  * ReceivedResponseOrEventPipelineMessage. A DisconnectedMessage clears the buffer so that a
- * partial frame is not joined to bytes from a later connection.
+ * partial frame is not joined to bytes from a later connection. If it arrives while the frames of
+ * a read are still being sent, it also ends that read: the remaining frames and the bytes message
+ * of the read are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     /// Takes byte[] and transforms it to ProtoMessage (new wrapped proto of CServer-CA) or
     /// to proto (unwrapped resent)
     /// </summary>
+    /// <remarks>
+    /// Sending a decoded message can re-enter this handler, because a later handler may react to it
+    /// by disconnecting. Once a DisconnectedMessage has been passed on, nothing from a read that
+    /// started before it is sent any more.
+    /// </remarks>
     internal class BytesToProtoOrProtoMessageHandler : IBytesToProtoOrProtoMessageHandler
     {
         public BytesToProtoOrProtoMessageHandler(IConnectionBufferFactory connectionBufferFactory, IProtoMessageSerializer protoMessageSerializer,
@@ -40,8 +47,17 @@
             var receivedBytesMessage = message as ReceivedBytesMessage;
             if (receivedBytesMessage != null)
             {
-                HandleReceivedBytesMessage(context, receivedBytesMessage);
-                // The decoded messages go first, and the original bytes message is still forwarded
+                // Sampled before the first decoded message is sent, because any of those sends can
+                // bring a DisconnectedMessage back through this handler before it returns.
+                var disconnectCountAtStart = _disconnectCount;
+                HandleReceivedBytesMessage(context, receivedBytesMessage, disconnectCountAtStart);
+                if (HasDisconnectedSince(disconnectCountAtStart))
+                {
+                    // Later handlers have already been told that this connection is gone, so its
+                    // bytes must not reach them after that.
+                    return;
+                }
+                // The decoded messages go first, and the original bytes message is forwarded
                 // afterwards, so later handlers see both.
                 context.SendInboundStream(message);
                 return;
@@ -49,27 +65,44 @@
 
             if (message is DisconnectedMessage)
             {
+                // Done before the message is forwarded, so that a read started by a later handler
+                // in response already belongs to the next connection.
                 HandleDisconnectedMessage();
             }
             context.SendInboundStream(message);
         }
 
+        /// <summary>
+        /// Besides clearing the buffer, this raises the count by which a read that is still being
+        /// sent further up the call stack notices that its connection is gone.
+        /// </summary>
         private void HandleDisconnectedMessage()
         {
+            _disconnectCount++;
             _connectionBuffer.Reset();
         }
 
-        private void HandleReceivedBytesMessage(IPipelineHandlerContext context, ReceivedBytesMessage receivedBytesMessage)
+        /// <summary>
+        /// Sends the decoded frames of one read, and stops early when one of the sends leads to a
+        /// disconnect.
+        /// </summary>
+        private void HandleReceivedBytesMessage(IPipelineHandlerContext context, ReceivedBytesMessage receivedBytesMessage,
+                                                int disconnectCountAtStart)
         {
             _connectionBuffer.Append(receivedBytesMessage.Buffer);
             var rawMessages = _connectionBuffer.ExtractMessages();
             // The query is lazy: each frame is deserialized inside the foreach below and sent
-            // before the next one is decoded.
+            // before the next one is decoded. Leaving the loop therefore also leaves the remaining
+            // frames undecoded.
             var inboundPipelineMessages = from m in DeserializeProtoMessages(rawMessages, _protoMessageSerializer.DeserializeProtoObjectNew)
                                           select CreatePipelineMessage(m);
             foreach (var pipelineMessage in inboundPipelineMessages)
             {
                 context.SendInboundStream(pipelineMessage);
+                if (HasDisconnectedSince(disconnectCountAtStart))
+                {
+                    return;
+                }
             }
         }
 
@@ -99,6 +132,14 @@
         }
 
         /// <summary>
+        /// Tells whether a DisconnectedMessage has been handled since the given count was sampled.
+        /// </summary>
+        private bool HasDisconnectedSince(int disconnectCount)
+        {
+            return _disconnectCount != disconnectCount;
+        }
+
+        /// <summary>
         /// Any result that is not a ProtoMessage is passed on with null as the second argument.
         /// </summary>
         private static IInboundPipelineMessage CreatePipelineMessage(object protoObject)
@@ -114,5 +155,10 @@
         private readonly ILogger _logger;
         private readonly IConnectionBuffer _connectionBuffer;
         private readonly IProtoMessageSerializer _protoMessageSerializer;
+
+        // Number of DisconnectedMessages handled so far. A count is used rather than a flag because
+        // a nested read on a new connection would have to clear the flag, and the interrupted outer
+        // read would then miss the disconnect.
+        private int _disconnectCount;
     }
 }
